A game view says how many of its fields are on-going and whether the game as a whole is, but nothing in its content says which ones. A screen that wants to highlight the running rooms has to match ids again itself.

Each entry in a game's content, rooms and entrances alike, should carry a true or false value under :on-going?, judged by the same ids that drive the game's count. The count, the game-level flag, the order of the content and the game's sort index must stay as they are.

The game view builder already holds everything needed to say which fields are on-going, yet it reduces that knowledge to a number. It maps :field/id over all the fields, turns the result into a set, filters, and keeps only the count and a boolean saying whether the count is above zero. The views that make up the content are put together a few lines earlier and never see that information.

Before adding anything I need to read the filter call exactly, because the remarks around it are misleading. They speak of Predicate as something that runs over the field ids. In the call, however, the set of field ids comes first and Predicate comes second. For filter, the first argument is the function and the second is the collection. So the set does the testing, and Predicate is a collection of on-going ids that gets walked.

That settles how a single view can be judged. I cannot call Predicate with an id, as its name suggests; I have to ask whether the id is a member of it. Had I trusted the remark and invoked it, a list of ids would fail because a list is not a function, and a vector would treat the id as an index, which is worse because it can quietly return something.

Take a game with fields 5 and 7 while the on-going ids are 5 and 9. Today the field ids become #{5 7}, the filter walks 5 and 9 and keeps only 5, the count is 1 and the game is on-going. The content holds a view for 5 and a view for 7, and the builder attaches no on-going mark to either. With the change the count is still 1, the view for 5 carries :on-going? true and the view for 7 carries :on-going? false. Id 9 belongs to no field here, so it touches neither result.

The mark itself is a small function object, OngoingFieldMarker, built with the set of on-going ids and mapped over the views. It takes :field from the view, :field/id from that field, and looks the id up in the set. It then associates a real true or false onto the view. I want an explicit false, so that a consumer can tell a field that is not running from a view that was never judged.

I considered marking inside the functions that build a single view, reached here through FieldToFieldViewVar and EntranceToFieldViewVar. They are called with one field each, so they would need the on-going ids as an extra argument, and anything else calling them would have to supply it or get a view without the mark. The ids belong to the builder instance, so the builder is the natural place to apply them.

Entrances deserve the mark as much as rooms. The ids behind the count come from the full fields value, before any split into rooms and entrances, so an on-going id may well belong to an entrance. If only rooms were marked, a game could report one on-going field while every entry in its content said false or nothing. Marking the concatenated list avoids that contradiction and needs only one mapping step.

Where the mapping happens also matters for the sort index. The room views in fieldViews are, according to the remark beside them, shared with game-sort-index. I leave that sequence alone and mark only the list that goes into the content. The sort index function therefore receives exactly what it receives now, and I do not have to check how it would treat an extra key.

The order of the content is safe too. The sort uses :sort-index as its key function, and the mark adds a different key. The mapping keeps entrances ahead of rooms on the way in, so entries with equal sort indexes arrive in the same relative order as before. The mapping is lazy, but the sort forces it at once.

For membership I prefer invoking the set and testing the result for truthiness over using contains?. The present filter relies on the same behaviour, since a set called as a function returns the element it found. A nil id is therefore never on-going, even when nil sits in both places. With contains? a field without an id could be marked as running while the count ignored it. Following the existing rule keeps the two answers from drifting apart.

Duplicates need a word, because the marks will not always add up to the count. Two fields sharing id 5 with one on-going 5 give a count of 1 and two marked entries, since both views really do name an on-going id. Conversely, an on-going collection that lists 5 twice gives a count of 2 today, because the filter walks that collection and does not deduplicate it. I keep that arithmetic as it stands: changing it would alter a number callers already display. Building a separate set for the marks leaves it untouched.

An absent on-going collection is fine as well. Making a set from nil gives an empty set, so every view is marked false, and the existing filter over nil still counts 0. One thing remains to be confirmed outside this code: the result of append-history has to keep :field on the view, because the marker reads the id from there. It most likely only adds history to the view it is given, but if it dropped :field, rooms would always read false.

The only visible difference for consumers is one more key on every content entry. Code that reads views by key will not notice; code that compares whole views for equality would. I reuse :on-going? because it reads naturally for one field and is probably the word the game view already uses for itself. I also correct the remarks that describe Predicate as a test, since the new lines depend on the opposite reading, but I keep the member's name because whatever fills that field probably refers to it.

A test should build a game with two rooms and an entrance and supply an on-going collection naming one room and the entrance. It should then check true on those two entries, false on the other, and a count of 2. It should also cover an empty collection, a nil collection, an on-going id that matches no field, and two fields sharing an id. Finally it should pin that the content order is unchanged and that the views handed to game-sort-index do not carry the new key, as that is the easiest guarantee to break later by moving the marking step.

@@ -1,7 +1,8 @@
 /*
  * Builds the view maps for a field-queue screen as ClojureCLR function objects. Field maps become
  * field views that carry hyperlink actions, entrance maps become lighter entrance views, and a
- * game entry becomes a game view whose content mixes both, sorted by :sort-index.
+ * game entry becomes a game view whose content mixes both, each marked with :on-going? and sorted
+ * by :sort-index.
  * SelectionBridgeView then attaches a bridge-view on-click to a game view. The functions reach
  * each other and clojure.core through Var roots read at every call, so every var used must have a
  * root binding before the first call. The eval classes bind field->field-view,
@@ -355,7 +356,8 @@
 
 /// <summary>
 /// Turns one game entry, a pair of game type and its fields, into a game view of type :game. Rooms
-/// and entrances are split, each is mapped to its view, and the merged list is sorted.
+/// and entrances are split, each is mapped to its view, and the merged list is marked with
+/// :on-going? per view and sorted.
 /// </summary>
 public class GameQueueViewBuilder : AFunction
 {
@@ -383,8 +385,9 @@
     internal static Var IsEntrancesVar;
     internal static Var RemoveVar;
     /// <summary>
-    /// Per-instance inputs: History goes to append-history for each room view, Predicate tests
-    /// field ids for the on-going count, and SortContext goes to game-sort-index.
+    /// Per-instance inputs: History goes to append-history for each room view, and SortContext
+    /// goes to game-sort-index. Predicate, despite its name, is the collection of on-going field
+    /// ids; it feeds both the on-going count and the :on-going? mark of each content view.
     /// </summary>
     internal object History;
     internal object Predicate;
@@ -429,23 +432,35 @@
         object fields = ((IFn)NthVar.getRawRoot()).invoke(gameEntry, (object)1L, (object)null);
         // Rooms only: entrances are removed, each room becomes a field view, and append-history is
         // then applied with History as its first argument. The result is a lazy seq that caches,
-        // so the content and game-sort-index below share the same realised views.
+        // so the content and game-sort-index below start from the same realised views. Only the
+        // content gets the :on-going? marks; game-sort-index sees the views without them.
         object fieldViews = ((IFn)MapVar.getRawRoot()).invoke(
             (object)((IFn)PartialVar.getRawRoot()).invoke(AppendHistoryVar.getRawRoot(), History),
             (object)((IFn)MapVar.getRawRoot()).invoke(FieldToFieldViewVar.getRawRoot(), (object)((IFn)RemoveVar.getRawRoot()).invoke(IsEntrancesVar.getRawRoot(), fields)));
-        // Entrance views get no history. Both lists are concatenated and ordered by each view's
-        // :sort-index, which forces the lazy sequences.
+        // Entrance views get no history. Both lists are concatenated, entrances first.
+        object allViews = ((IFn)ConcatVar.getRawRoot()).invoke(
+            (object)((IFn)MapVar.getRawRoot()).invoke(EntranceToFieldViewVar.getRawRoot(), (object)((IFn)FilterVar.getRawRoot()).invoke(IsEntrancesVar.getRawRoot(), fields)),
+            fieldViews);
+        // The on-going ids as a set, so each view can look its own id up; a nil collection gives
+        // an empty set and every view is marked false.
+        object onGoingIds = ((IFn)SetVar.getRawRoot()).invoke(Predicate);
+        // Entrances are marked as well as rooms, because the count below covers both.
+        object markedViews = ((IFn)MapVar.getRawRoot()).invoke(
+            (object)new OngoingFieldMarker(onGoingIds),
+            allViews);
+        // Ordered by each view's :sort-index, which forces the lazy sequences. The mark is a
+        // separate key and has no influence on the order.
         object content = ((IFn)SortByVar.getRawRoot()).invoke(
             (object)SortIndexKey,
-            (object)((IFn)ConcatVar.getRawRoot()).invoke(
-                (object)((IFn)MapVar.getRawRoot()).invoke(EntranceToFieldViewVar.getRawRoot(), (object)((IFn)FilterVar.getRawRoot()).invoke(IsEntrancesVar.getRawRoot(), fields)),
-                fieldViews));
+            markedViews);
         // Ids are taken from every field, entrances included.
         object fieldIds = ((IFn)MapVar.getRawRoot()).invoke((object)FieldIdKey, fields);
-        // Building a set drops duplicate ids before Predicate runs. For example, ids 5, 5 and 7
-        // with Predicate true only for 5 give #{5 7}, then (5), so the count is 1.
+        // The set of field ids is the test and Predicate the collection being filtered, so the
+        // count is the number of on-going ids that belong to this game. For example, field ids 5,
+        // 5 and 7 give #{5 7}; with on-going ids 5 and 9 the filter keeps (5), so the count is 1.
+        // Fields sharing an on-going id are each marked in the content but counted once here.
         int onGoingCount = RT.count((object)((IFn)FilterVar.getRawRoot()).invoke((object)((IFn)SetVar.getRawRoot()).invoke(fieldIds), Predicate));
-        // A game is on-going as soon as one distinct id passes Predicate.
+        // A game is on-going as soon as one on-going id belongs to one of its fields.
         bool onGoing = onGoingCount > 0L;
         // The game's sort index is computed from the room views only; entrance views affect the
         // content order but not this index.
@@ -463,6 +478,64 @@
     public override object invoke(object gameEntry)
     {
         return invokeTyped(gameEntry);
+    }
+
+    public override bool HasArity(int arity)
+    {
+        if (arity != 1)
+        {
+            return false;
+        }
+        return true;
+    }
+}
+
+/// <summary>
+/// Marks one content view with :on-going?, telling whether the :field/id of the view's :field is
+/// among the on-going ids. All other keys of the view are kept.
+/// </summary>
+public class OngoingFieldMarker : AFunction
+{
+    internal static Keyword FieldKey;
+    internal static Keyword FieldIdKey;
+    internal static Keyword OnGoingKey;
+    internal static Var AssocVar;
+    /// <summary>
+    /// A Clojure set of field ids. It is called as a function, which returns the id when it is a
+    /// member and nil otherwise.
+    /// </summary>
+    internal object OngoingIds;
+
+    static OngoingFieldMarker()
+    {
+        FieldKey = Keyword.intern((string)null, "field");
+        FieldIdKey = Keyword.intern("field", "id");
+        OnGoingKey = Keyword.intern((string)null, "on-going?");
+        AssocVar = RT.var("clojure.core", "assoc");
+    }
+
+    public OngoingFieldMarker(object ongoingIds)
+    {
+        OngoingIds = ongoingIds;
+    }
+
+    /// <summary>
+    /// Returns the view with :on-going? set to a boxed true or false, never nil.
+    /// </summary>
+    public override object invoke(object view)
+    {
+        object field = ((IFn)FieldKey).invoke(view);
+        object id = ((IFn)FieldIdKey).invoke(field);
+        // Clojure truthiness on the member found, the same rule the game's on-going count follows:
+        // a field without an id is never on-going.
+        object match = ((IFn)OngoingIds).invoke(id);
+        bool onGoing = match is bool ? (bool)match : match != null;
+        // For example, with on-going ids #{5 9} the view of field 5 gets true and that of field 7
+        // gets false.
+        return ((IFn)AssocVar.getRawRoot()).invoke(
+            view,
+            (object)OnGoingKey,
+            onGoing ? (object)Magic.Constants.True : (object)Magic.Constants.False);
     }
 
     public override bool HasArity(int arity)
